The mapping from terminal error codes to statuses is hard to read. Every code sits inside a long, repeated comparison, the spelling varies between entries, and nothing would point out a code listed twice. The fact that E15 and E21 mean the same thing only shows up far down the list. Please tidy the listing so each entry shows just its code and its status, with codes that share a status kept together. This table gets checked by eye against terminal error codes, so clarity matters. Results must stay the same for every input, including lower-case, padded, unknown and null codes.

GetErrorData is in effect a lookup table: a terminal code goes in, a TerminalStatuses value comes out. The present lines bury that table. Each entry is a discard pattern with a guard, and each guard repeats the whole comparison call, the parameter name, the comparison mode and the test against zero. Apart from the capital S in the first entry's String, the only part that differs from one label to the next is a three-character literal in the middle of a long line.

The cause is that the case-insensitive rule is applied at every label instead of once. A switch on a string matches constants exactly, so the present code works around that by ignoring the switch value altogether and using the cases as an if-else chain. The comment above the switch has to explain this, which is a good sign that the construct is working against the reader. The E00 entry also writes String.Compare while the others write string.Compare, a harmless difference that still makes one stop and check whether it means something.

There is a practical weakness beyond looks. Since every label is a guard, the compiler knows nothing about the codes. If someone adds a second guard for E05 lower down with another status, it compiles and is never reached, because the first true guard wins. With constant labels the same slip is a compile error, which is exactly the help I want in a list that is maintained by hand.

So I normalise the code once, at the switch, with ToUpperInvariant, and turn each guard into a plain constant label such as case "E05". The alternative the code itself suggests is to keep the guards and only make them uniform, perhaps with string.Equals. That would fix the spelling but leave all the repetition and the undetected duplicates. A dictionary with an ignore-case comparer would also work, but it needs a static field, an extra import and separate handling for a null key, and a repeated key would only surface at run time. Keeping the switch statement, with the returnValue assignments as they are, is the smaller step and leaves the statuses easy to compare with before.

The point to be careful about is whether upper-casing gives the same answer as StringComparison.OrdinalIgnoreCase. All the labels consist of a capital E followed by digits. Digits have no case, and the only other character that upper-cases to E under invariant rules is the lower-case e, so the two approaches accept the same inputs here. It must be the invariant method and not plain ToUpper, so that the result never depends on the culture of the machine, just as the ordinal comparison does not today.

Null needs its own thought. At present a null code compares as less than every literal, no guard is true, and the method returns None without throwing. Calling ToUpperInvariant directly on null would throw, so I use the null-conditional form. The switch value is then null, no string constant matches it, and returnValue keeps its initial None. I know that CommandBlock passes a value cast to string from response.errorCode, and a response without an error code probably arrives here as null, so this path has to stay quiet. The signature stays as it is.

Two inputs show the equivalence. For "e05", the present lines evaluate the guards for E00 to E04, find them all false, and then the E05 guard is true and yields CommandExecutionError. Under the new lines the value becomes "E05" and matches that label directly, with the same status. For " E00" with a leading space, no guard is true today and the result is None; upper-casing does not trim, so the space remains, no label matches, and the result is None again.

E15 and E21 both give NeedZReport, but they sit in separate sections with two others between them, and within the switch only a comment on the later one ties them together. I stack the two labels over one assignment and move the comment there. Order no longer decides anything once the labels are distinct constants, so moving E21 up is safe. The trade-off is that the list is no longer strictly numerical at the end, which I accept because the shared meaning is the more useful thing to see.

Several comments describe the old mechanism and would become false: the file header speaks of an ordinal comparison and a first matching case, the summary explains null through String.Compare, the note at the switch talks about guards, and the one at E00 about OrdinalIgnoreCase. I reword each of them to describe the single conversion and the constant labels. The closing example about E10 and E19 remains correct, so I leave it alone.

A test should pin the table itself: every listed code with its expected status, in upper and lower case, with E15 and E21 both giving NeedZReport. It should also hold the cases that return None, namely E18, E19, E20, an empty string, a padded " E00" and null, the last one also checked for not throwing. Running the lower-case cases under a Turkish culture would not catch someone later swapping the invariant call for a culture-sensitive one, because the letter E is not itself affected there.

@@ -1,7 +1,7 @@
 /*
  * Maps a terminal error code string such as "E05" to a TerminalStatuses value. The single method
- * tests the input against a fixed list of codes using ordinal, case-insensitive comparison, so
- * "e05" and "E05" give the same result, and the first matching case sets the returned status. Any
+ * converts the input to upper case, without culture rules, and looks it up in a fixed list, so
+ * "e05" and "E05" give the same result, and the matching case sets the returned status. Any
  * code without a case, including E18 through E20, an empty string or null, yields
  * TerminalStatuses.None. E15 and E21 both lead to NeedZReport.
  */
@@ -15,79 +15,75 @@
     internal static class ErrorCodeExtensions
     {
         /// <summary>
-        /// String.Compare treats null as less than any string, so a null code matches no guard,
-        /// does not throw, and returns None.
+        /// The null-conditional call leaves a null code as null, which matches no case label, so a
+        /// null code does not throw and returns None.
         /// </summary>
         public static TerminalStatuses GetErrorData(string ErrorCode)
         {
             // None is the result whenever no case below matches.
             TerminalStatuses returnValue = TerminalStatuses.None;
-            // The patterns ignore the switch value. Each "var _ when" case only evaluates its
-            // guard, in order, so the first true comparison decides the result.
-            switch (ErrorCode)
+            // The code is upper-cased once here, without culture rules, so each label below is a
+            // plain upper-case constant and the compiler rejects a code that is listed twice.
+            switch (ErrorCode?.ToUpperInvariant())
             {
-                // OrdinalIgnoreCase compares characters without culture rules. "e00" matches here,
-                // but a padded code such as " E00" matches nothing.
-                case var _ when String.Compare(ErrorCode, "E00", StringComparison.OrdinalIgnoreCase) == 0:
+                // "e00" matches here, but a padded code such as " E00" matches nothing.
+                case "E00":
                     returnValue = TerminalStatuses.Error;
                     break;
-                case var _ when string.Compare(ErrorCode, "E01", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E01":
                     returnValue = TerminalStatuses.ProtocolIsNotSupported;
                     break;
-                case var _ when string.Compare(ErrorCode, "E02", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E02":
                     returnValue = TerminalStatuses.ChecksumError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E03", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E03":
                     returnValue = TerminalStatuses.JsonFormatError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E04", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E04":
                     returnValue = TerminalStatuses.RequiredFieldsAreMissing;
                     break;
-                case var _ when string.Compare(ErrorCode, "E05", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E05":
                     returnValue = TerminalStatuses.CommandExecutionError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E06", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E06":
                     returnValue = TerminalStatuses.DeviceBusy;
                     break;
-                case var _ when string.Compare(ErrorCode, "E07", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E07":
                     returnValue = TerminalStatuses.InvalidMerchant;
                     break;
-                case var _ when string.Compare(ErrorCode, "E08", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E08":
                     returnValue = TerminalStatuses.InterruptProhibited;
                     break;
-                case var _ when string.Compare(ErrorCode, "E09", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E09":
                     returnValue = TerminalStatuses.ArgumentError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E10", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E10":
                     returnValue = TerminalStatuses.NoConnectionWithHost;
                     break;
-                case var _ when string.Compare(ErrorCode, "E11", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E11":
                     returnValue = TerminalStatuses.VerificationErrorPIN;
                     break;
-                case var _ when string.Compare(ErrorCode, "E12", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E12":
                     returnValue = TerminalStatuses.TransactionCanceledByUser;
                     break;
-                case var _ when string.Compare(ErrorCode, "E13", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E13":
                     returnValue = TerminalStatuses.WrongMAC;
                     break;
-                case var _ when string.Compare(ErrorCode, "E14", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E14":
                     returnValue = TerminalStatuses.KeyError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E15", StringComparison.OrdinalIgnoreCase) == 0:
+                // E15 and E21 share the NeedZReport status, so the return value does not show
+                // which of the two codes was received.
+                case "E15":
+                case "E21":
                     returnValue = TerminalStatuses.NeedZReport;
                     break;
-                case var _ when string.Compare(ErrorCode, "E16", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E16":
                     returnValue = TerminalStatuses.CardError;
                     break;
-                case var _ when string.Compare(ErrorCode, "E17", StringComparison.OrdinalIgnoreCase) == 0:
+                case "E17":
                     returnValue = TerminalStatuses.EMVDecline;
                     break;
-                // E21 gives the same NeedZReport status as E15, so the return value does not show
-                // which of the two codes was received.
-                case var _ when string.Compare(ErrorCode, "E21", StringComparison.OrdinalIgnoreCase) == 0:
-                    returnValue = TerminalStatuses.NeedZReport;
-                    break;
-
             }
             // Example: "E10" returns NoConnectionWithHost, and "E19" falls through every case and
             // returns None.
